Some SSIS column settings that cannot be loaded correctly are passed on silently. A type with no mapping, such as DT_BOOL, comes back as the zero column type. A DT_NUMERIC precision outside 1 to 38 still gets a byte size, and a string size that is negative or too large to double produces a nonsense number. Each of these should stop with an exception when the column is set up. Those errors, and the existing one for an unexpected timestamp size, should name the SSIS type and any offending size or precision. Valid columns must keep today's results.

These helpers decide what the bulk copy is told about a column: its type and its byte size. If either is wrong, the later row data is laid out against the wrong description. So the moment of describing the column is the last cheap point to notice a setting that cannot work. At present only one such setting is noticed, a DT_DBTIMESTAMP whose size is neither 16 nor 6.

The clearest gap is in GetTdColumnType. It starts from default(AlroRa.TdColumnTypes), and its own comment says that types not listed, DT_BOOL among them, return that zero value. The caller cannot tell this from a real answer. Both the source and the destination component hand the result straight to AddColumn, so an unmapped column is registered as whatever type happens to be numbered zero.

The second gap is the DT_NUMERIC ladder in FixColumnSize. Its first test is precision < 3 and its last branch is a bare else, so every integer gets a size. Precision 0 gives 1 byte and precision 45 gives 16 bytes. Neither is a precision the type can have: DT_NUMERIC runs from 1 to 38 digits, and 38 is also the most that a signed 16-byte value can hold in full.

The third is the doubling of string sizes. With C#'s default unchecked arithmetic, a size of 2147483647 doubles to -2. The components cast the size to uint when they call AddColumn, so that turns into 4294967294. A maximum-length text column is a plausible way to arrive at that number, and nothing in the result says that it came from an overflow.

I want all of these treated the way the odd timestamp size already is, with an exception. I keep the plain Exception type because that is what the timestamp branch throws, and any handler that catches it keeps working. The timestamp message needs attention too, because "Unhandled date/time type." says neither the type nor the size. I keep that sentence at the front and follow it with both. A DT_DBTIMESTAMP of size 8 then reads "Unhandled date/time type. SSIS type DT_DBTIMESTAMP, size 8."

The tempting alternative for unmapped types is to invent mappings, for example DT_BOOL to BYTEINT. I decide against it. A mapping is only right if the code that writes and reads the values agrees on the width, and that agreement lives in the two components, not here. Refusing the type is honest now and leaves room to add a mapping together with its value handling later.

Another option is to clamp: treat a precision above 38 as 38, or cap the string size. That would hide the same fault under a tidier number. The precision itself also goes to AddColumn separately, so a clamped byte size would sit beside an unclamped precision and the two would disagree.

For the shape, I move the string doubling and the precision ladder into small private methods, each with its range check directly in front of the arithmetic it protects. FixColumnSize then reads as one decision per type. The three errors that carry a number share one private method that builds the exception, so their wording stays uniform. The unmapped type has no number to report, so GetTdColumnType throws its own short message from a default case. With that case in place the local no longer needs a starting value, and the compiler will complain if someone later adds a case that forgets to assign it.

The limits need care at their edges. The largest string size I accept is int.MaxValue/2, which is 1073741823 and doubles to 2147483646. One more, 1073741824, would wrap to a negative number and is refused. Zero stays valid and stays zero, since a text column may well report no length. Precision 1 still gives 1 byte and precision 38 still gives 16.

Tracing ordinary inputs shows no difference. A DT_WSTR of size 20 becomes 40 before and after. A DT_NUMERIC of precision 12 passes the tests for 3, 5 and 10, meets precision < 19 and gets 8 bytes, before and after. By contrast, DT_NUMERIC with precision 45 gets 16 bytes today and will throw "Unhandled numeric precision. SSIS type DT_NUMERIC, precision 45." DT_BOOL returns the zero type today and will throw "Unhandled column type DT_BOOL."

FixColumnSize works on ref parameters, and the source passes its column's data type in directly. A refused column should not be left half altered. The new checks run before anything is assigned, so the type and size keep the values they came in with, as they already do when the timestamp size is rejected. The precision check applies only to DT_NUMERIC, which matters because callers pass a precision for every column and zero is normal for, say, a string.

One consequence is deliberate and worth stating: a package that includes a column of an unmapped type will now fail while the columns are being set up, where previously it went on with the zero type. It still has to be checked whether any existing package leans on that zero value by luck. FixColumnSize itself goes on passing types it does not size unchanged, because GetTdColumnType is where a missing mapping is known. The comments on both methods have to state the new refusals, since the present one promises a zero default.

Tests should pin the boundaries: string sizes -1, 0, 1073741823 and 1073741824; precisions 0, 1, 2, 3, 4, 5, 9, 10, 18, 19, 38 and 39; and timestamp sizes 16, 6 and 8. For each refusal the test should check that the message names the type and the value, and that both ref arguments are untouched. DT_BOOL should be shown to throw, and a size-6 timestamp sent through both methods in order should still end up as DATE with size 4.

@@ -8,14 +8,27 @@
 namespace WelreRio.SqlServer.SSIS
 {
 	/// <summary>
-	/// Summary description for TdUtils.
+	/// Sizes SSIS columns for the bulk copy and maps their types. A column that cannot be
+	/// described correctly is refused with an exception that names its type.
 	/// </summary>
 	internal static class TdUtils
 	{
 		/// <summary>
+		/// Largest string size that can be doubled and still fit an int.
+		/// </summary>
+		private const int MaxStringSize = int.MaxValue/2;
+
+		/// <summary>
+		/// Highest precision of DT_NUMERIC, and the most digits a 16-byte decimal holds in full.
+		/// </summary>
+		private const int MaxDecimalPrecision = 38;
+
+		/// <summary>
 		/// String types double their size, so 20 becomes 40. DT_DBTIMESTAMP of size 16 becomes 52,
 		/// size 6 becomes DT_DBDATE of size 4, and any other size throws. DT_NUMERIC takes 1, 2, 4,
 		/// 8 or 16 bytes by precision, so precision 12 gives 8. Other types pass unchanged.
+		/// A string size that is negative or too large to double throws, and so does a DT_NUMERIC
+		/// precision outside 1 to 38. When it throws, the type and size keep their values.
 		/// </summary>
 		public static void FixColumnSize(int precision, ref DataType dtsType, ref int columnSize)
 		{
@@ -25,7 +38,7 @@
 				case DataType.DT_WSTR:
 				case DataType.DT_TEXT:
 				case DataType.DT_NTEXT:
-					columnSize = columnSize*2;
+					columnSize = GetStringSize(dtsType, columnSize);
 					break;
 				case DataType.DT_DBTIMESTAMP:
 					if (columnSize == 16) {
@@ -36,30 +49,23 @@
 						columnSize = 4;
 					}
 					else {
-						throw new Exception("Unhandled date/time type.");
+						throw UnhandledColumn("Unhandled date/time type.", dtsType, "size", columnSize);
 					}
 					break;
 				case DataType.DT_NUMERIC:
-					if (precision < 3)
-						columnSize = 1;
-					else if (precision < 5)
-						columnSize = 2;
-					else if (precision < 10)
-						columnSize = 4;
-					else if (precision < 19)
-						columnSize = 8;
-					else
-						columnSize = 16;
+					columnSize = GetDecimalSize(dtsType, precision);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Returns the bulk copy column type for an SSIS type. Types not listed below, such as
+		/// DT_BOOL, throw. The order of calls matters: a size-6 timestamp that FixColumnSize
+		/// changed to DT_DBDATE maps to DATE here.
+		/// </summary>
 		public static AlroRa.TdColumnTypes GetTdColumnType(DataType dt)
 		{
-			// Types not listed below, such as DT_BOOL, return this zero default. The order of
-			// calls matters: a size-6 timestamp that FixColumnSize changed to DT_DBDATE maps to
-			// DATE here.
-			AlroRa.TdColumnTypes tdType = default(AlroRa.TdColumnTypes);
+			AlroRa.TdColumnTypes tdType;
 			switch (dt)
 			{
 				case DataType.DT_BYTES:
@@ -101,9 +107,49 @@
 				case DataType.DT_DBDATE:
 					tdType = AlroRa.TdColumnTypes.DATE;
 					break;
+				default:
+					throw new Exception("Unhandled column type " + dt + ".");
 			}
 
 			return tdType;
+		}
+
+		/// <summary>
+		/// Doubles a string size, refusing one whose double does not fit.
+		/// </summary>
+		private static int GetStringSize(DataType dtsType, int columnSize)
+		{
+			if (columnSize < 0 || columnSize > MaxStringSize)
+				throw UnhandledColumn("Unhandled string size.", dtsType, "size", columnSize);
+
+			return columnSize*2;
+		}
+
+		/// <summary>
+		/// Returns the bytes a decimal of the given precision takes.
+		/// </summary>
+		private static int GetDecimalSize(DataType dtsType, int precision)
+		{
+			if (precision < 1 || precision > MaxDecimalPrecision)
+				throw UnhandledColumn("Unhandled numeric precision.", dtsType, "precision", precision);
+
+			if (precision < 3)
+				return 1;
+			if (precision < 5)
+				return 2;
+			if (precision < 10)
+				return 4;
+			if (precision < 19)
+				return 8;
+			return 16;
+		}
+
+		/// <summary>
+		/// Builds the exception for a column setting that cannot be used.
+		/// </summary>
+		private static Exception UnhandledColumn(string problem, DataType dtsType, string setting, int value)
+		{
+			return new Exception(problem + " SSIS type " + dtsType + ", " + setting + " " + value + ".");
 		}
 
 
